On the threaded outlet panel, picking another thread standard always puts the DN back to the new list's default, even when the user has just chosen a DN that the new standard also offers. It is easy to miss, and Select then stores a connection with a size nobody asked for. The user's own DN should survive a change of standard whenever the new list offers it, and come back after passing through a standard that lacks it. Where the user has picked nothing, or the DN is not offered, the default applies as today. Populating the panel again starts from the defaults.

The DN cell gets its value in one place, at the end of the refill that follows a change of thread standard. There, SetupGridCellCombo is always given defDNOUT, which is the default for the new list or, when that is empty, the DNOUT of the first row. Nothing at that point asks what the cell held before, so a DN the user picked a moment earlier is overwritten without any sign of it.

The panel also has no means of knowing that the user picked anything. upperDN_Changed has an empty body, and its own summary says it exists only so that the combo is bound and released with the same handler. That makes it the natural place to learn about a choice: the hook is already attached, it just does nothing with what it hears.

Take a standard whose list offers "1" and "1 1/4" with "1" as the default. The user picks "1 1/4" and then switches to a second standard with the same two sizes and the same default. Today the cell goes back to "1", because defDNOUT is all that is considered. With the choice remembered, "1 1/4" is found among the new rows and stays in the cell. Had the user never touched the DN combo, nothing would be remembered and the cell would show "1" in both cases.

The simplest alternative is to read the DN cell just before the refill and reuse whatever it holds. I decide against that because it cannot tell a choice from a default. A user who never touched the DN would carry the first standard's default into the second one, and the second standard's own default would be ignored. That alters results for people who rely on the defaults, so I want to remember only what comes through the DN handler outside a refill.

This makes the refill itself the delicate part. Looking up new rows, rebinding the combo and setting its value may each raise the DN handler, and then a default would be recorded as if the user had chosen it. The selected row could also be half gone while the table is being reloaded. An empty handler could not care about that, but one that reads DNOUT can. So the handler has to return at once while the list is being filled, and a flag, _fillingDNs, says when that is.

The flag must be cleared even when the refill fails, otherwise the panel would silently stop remembering choices after one bad lookup. A try/finally does that. Rather than wrap the whole block in place, I let the standard handler keep its null check and hand the rest to FillDNCombo, which takes the standards row. The lookup call keeps its arguments and its position at the head of that work, and any exception still passes through the finally to whoever triggered the change.

The remembered value is the DNOUT text and not the DN key. It is what the user reads in the combo, and the cell is already set from that text, so the same string can be passed straight to SetupGridCellCombo. The cost is that two standards which write the same size differently do not match. In that case the default is used, exactly as now, so nobody is worse off. The comparison is an exact one, done over the rows of DNsForThreadOutlet.

A choice that the new standard lacks should not be forgotten. Suppose the user has "1 1/4" and moves to a standard offering only "3/4" and "1" with "3/4" as default. The cell shows "3/4", but because that value is set during the fill, the memory still holds "1 1/4". Going back to the first standard brings "1 1/4" back, where today it gives "1". A deliberate pick under the intermediate standard replaces the memory, which is right, since it is the later decision.

PopulateData creates a fresh _datasetConnections on each call so that earlier lookups do not carry over, and the remembered DN belongs to the same category. I reset it next to that line, so a newly populated panel starts from its defaults as before. upperDN_Changed can no longer be static, since it now touches instance state; it is private, and binding and releasing by method name work the same with an instance method. The valve construction page creates the control through its parameterless constructor, which needs no change.

A test should pin down four cases: a picked DN kept when offered, the default used when it is not, the pick restored on return, and the new standard's default used when nothing was picked. A fifth should populate twice and expect the default. One thing still to check by hand is whether merely opening the DN editor raises the handler. If it does, the DN on display counts as chosen and is kept across standards, which is mild but worth knowing.

@@ -3,7 +3,8 @@
  * detail view of the outlet connection the valve currently holds. PopulateData must run first: it
  * stores the wizard data, fills the type and thread-standard combos, calls the standard handler by
  * hand to fill the DN combo, and then builds the detail view. Choosing a standard refills the DN
- * list. The select button builds a female threaded connection from the chosen DN and standard,
+ * list and keeps the DN the user picked when the new list offers it, otherwise the default is
+ * shown. The select button builds a female threaded connection from the chosen DN and standard,
  * stores it on the valve and rebuilds the detail view. Changing the type combo only raises
  * ConnectionTypeChanged, and UnBindData tears the bindings down again.
  */
@@ -47,6 +48,18 @@
         /// it and UnBindData releases it.
         /// </summary>
         private CtlWithProcessWizardData _actualConnection;
+
+        /// <summary>
+        /// DNOUT text of the DN the user picked last; null until the user picks one after a
+        /// PopulateData call.
+        /// </summary>
+        private string _chosenDNOUT;
+
+        /// <summary>
+        /// True while FillDNCombo runs, so that upperDN_Changed does not take a default for a
+        /// choice of the user.
+        /// </summary>
+        private bool _fillingDNs;
 
         private Panel panelSelectButton;
         private Button buttonCustom;
@@ -109,6 +122,8 @@
             // A new dataset is created on each call, so lookups from an earlier population do not
             // carry over.
             _datasetConnections = new DataSetConnections();
+            // Neither does the DN picked earlier, so the panel starts from the defaults again.
+            _chosenDNOUT = null;
 
             // Fills only the line-number and prompt cells of the standard and DN rows; the value
             // cells are bound to combos further down.
@@ -254,6 +269,24 @@
             DataSetConnections.ThreadOutletStandardsRow standardsRow = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.ThreadOutletStandardsRow>(cellUpperThreadStandard_Value);
             if (standardsRow == null) return;
 
+            _fillingDNs = true;
+            try
+            {
+                FillDNCombo(standardsRow);
+            }
+            finally
+            {
+                // Reset even after a failed lookup, or later choices would go unnoticed.
+                _fillingDNs = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the DN combo for the given standard and selects the DN the user picked, or the
+        /// default when there is no such DN in the new list.
+        /// </summary>
+        private void FillDNCombo(DataSetConnections.ThreadOutletStandardsRow standardsRow)
+        {
             #region Setup upper DN
             // DNOutlet is truncated toward zero before the lookup, so a stored 25.7 is passed as
             // 25.
@@ -274,7 +307,7 @@
                 // gets a value when rows exist.
                 if (string.IsNullOrEmpty(defDNOUT)) defDNOUT = _datasetConnections.DNsForThreadOutlet[0].DNOUT;
                 // The DN cell is set from DNOUT text, which is the display member, not the DN key.
-                Utils.SetupGridCellCombo(cellUpperDn_Value, defDNOUT);
+                Utils.SetupGridCellCombo(cellUpperDn_Value, IsDNOUTOffered(_chosenDNOUT) ? _chosenDNOUT : defDNOUT);
             }
             else
             {
@@ -287,11 +320,29 @@
         }
 
         /// <summary>
-        /// The body is empty; the method exists so the DN combo is bound and released with one and
-        /// the same handler.
-        /// </summary>
-        private static void upperDN_Changed(object sender, EventArgs e)
-        {
+        /// Remembers the DN picked by the user, so that a change of standard can keep it. Changes
+        /// made while the combo is being filled are ignored.
+        /// </summary>
+        private void upperDN_Changed(object sender, EventArgs e)
+        {
+            if (_fillingDNs) return;
+
+            DataSetConnections.DNsForThreadOutletRow dnRow = Utils.GetSelectedDataRowFromCellCombo<DataSetConnections.DNsForThreadOutletRow>(cellUpperDn_Value);
+            if (dnRow != null) _chosenDNOUT = dnRow.DNOUT;
+        }
+
+        /// <summary>
+        /// Tells whether the current DN list has a row with exactly this DNOUT text.
+        /// </summary>
+        private bool IsDNOUTOffered(string dnOut)
+        {
+            if (string.IsNullOrEmpty(dnOut)) return false;
+
+            foreach (DataSetConnections.DNsForThreadOutletRow dnRow in _datasetConnections.DNsForThreadOutlet.Rows)
+            {
+                if (dnRow.DNOUT == dnOut) return true;
+            }
+            return false;
         }
 
         /// <summary>
